When a user types into a WizTextBox that has a list of auto-complete entries, SelectedIndex keeps whatever value it last had, so it can point at an entry that is no longer the text in the box. Forms that rely on the index then act on the wrong choice. Please add an opt-in boolean property, SelectedIndexFollowsText, off by default. When it is on, SelectedIndex should match the current text, ignoring letter case if there is no exact match, or be -1, and SelectedIndexChanged should fire when the index moves. Boxes that leave it off must behave as today.

SelectedIndex and the text are tied together in one direction only. Assigning the index is documented as a way to set the text from the AutoCompleteCustomSource collection, but nothing happens the other way round. OnTextChanged does a single thing: when internalTextChange is false it calls base.OnTextChanged, and the selectedIndex field is left alone. The index therefore records the last programmatic choice, not what the box contains.

Take a box with the entries "Oak", "Maple" and "Birch" and SelectedIndex at 1. The user replaces the text with "Birch". Today TextChanged is raised, yet SelectedIndex still reads 1, which is "Maple", and SelectedIndexChanged stays silent. With the new option on, the partial text "B" matches nothing, so the index goes to -1 and the event fires; when the text reaches "Birch" the index becomes 2 and the event fires again. The steps in between, such as "Bi", leave the index at -1 and raise nothing for it.

This has to be an option and not simply the new behaviour. WizTextButtonBox subscribes to SelectedIndexChanged on its inner box, and several designer forms assign SelectedIndex and AllowNonIndexedText explicitly. Their handlers probably assume that the event only follows an assignment from code, and firing it on keystrokes could surprise them. With SelectedIndexFollowsText defaulting to false, OnTextChanged skips the extra work and goes straight to the base call as it does now. I also mark the property with a DefaultValue of false so that the forms designer has no reason to write it out for boxes that never use it.

The alternative is to compute the index in the SelectedIndex getter by searching the list on each read. I decide against that because a getter cannot tell anybody that the index has moved, and the event is half of what makes the index useful. It would also blur the case where code sets the index to -1 while AllowNonIndexedText keeps the text as it is. Storing the index and refreshing it when the text changes keeps that explicit choice until the next text change.

OnTextChanged is the right place to hook in, since it already separates the two sources of change. Changes made through SelectedIndex set internalTextChange and never reach the inner block, so the new code cannot fight with the index that is being assigned. Everything else does reach it: typing, pasting, and code that assigns Text directly. I want all of those to count, because a form that loads a saved string into Text has the same stale index problem as one where the user types.

Order matters for handlers. I refresh the index before calling base.OnTextChanged, so a TextChanged handler that reads SelectedIndex gets the value belonging to the new text. That means SelectedIndexChanged arrives before TextChanged for the same keystroke when the index moves. The text is already in place by then, so a SelectedIndexChanged handler sees a consistent pair too. The event is raised only if the computed index differs from the stored one; otherwise every character of unmatched text would announce -1 again.

Matching needs one decision. AutoCompleteStringCollection.IndexOf compares with case, while auto-complete suggestions in Windows ignore it, so a user who types "oak" would reasonably expect the "Oak" entry to count. I try the exact match first and only then walk the list ignoring case. With entries "oak" and "Oak", typing "Oak" gives 1 and not 0, while "OAK" falls to the first, 0. The text itself is not rewritten to the entry's casing, since changing characters under the caret would be unwelcome.

Duplicate entries resolve to the first one, because text alone cannot say which was meant. The other limit is the list itself: if code changes the entries while the text stays the same, the index is not recalculated until the text next changes. I state both in the property documentation instead of watching the collection. Switching the option on does refresh the index at once, so a box that already holds text does not wait for the first keystroke, and that may raise SelectedIndexChanged.

AllowNonIndexedText keeps its meaning. The new option never clears or rejects typed text; unmatched text just reports -1. The documentation of SelectedIndex needs a sentence about this, and the comment above the base call has to change, since SelectedIndexChanged can now accompany ordinary text changes as well as those made through the index.

A test should pin down the default first: with the option off, changing Text from "Maple" to "Birch" leaves the index at 1 and raises no SelectedIndexChanged. With it on, the same assignment gives 2 and exactly one event, "oak" gives 0, and "Pine" gives -1. It is also worth checking that a TextChanged handler already reads the new index, and that assigning SelectedIndex still raises no TextChanged.

@@ -16,6 +16,11 @@
     /// </item>
     /// <item>
     /// <description>
+    /// Optionally keeps the selected index in step with the text the user types.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
     /// Additional data storage for keeping tag data separate from control Tag property consumption.
     /// </description>
     /// </item>
@@ -33,6 +38,7 @@
         private int selectedIndex = -1;
         private bool internalTextChange;
         private bool allowNonIndexedText;
+        private bool selectedIndexFollowsText;
         private object dataStorage;
         private string cueText;
 
@@ -165,6 +171,10 @@
         /// is left as-is.
         /// </summary>
         /// <value>The index of the string within the <see cref="AutoCompleteCustomSource"/> collection.</value>
+        /// <remarks>
+        /// Text changed in any other way leaves the index as it was, unless
+        /// <see cref="SelectedIndexFollowsText"/> is true.
+        /// </remarks>
         public int SelectedIndex
         {
             get
@@ -220,10 +230,40 @@
             //if an internal change is made to the text, hide the event
             if (!this.internalTextChange)
             {
+                // Done first, so TextChanged handlers already read the index of the new text.
+                if (this.selectedIndexFollowsText)
+                {
+                    this.SyncSelectedIndexToText();
+                }
                 // TextChanged is passed on only for changes not made through SelectedIndex;
-                // SelectedIndexChanged reports those.
+                // for those, only SelectedIndexChanged is raised.
                 base.OnTextChanged(e);
             }
+        }
+
+        private void SyncSelectedIndexToText()
+        {
+            int index = this.FindTextIndex(this.Text);
+            // Unlike an assignment to SelectedIndex, typing reports only real moves.
+            if (index != this.selectedIndex)
+            {
+                this.selectedIndex = index;
+                this.OnSelectedIndexChanged();
+            }
+        }
+
+        private int FindTextIndex(string text)
+        {
+            // An exact match wins over one that differs only in case.
+            int index = this.AutoCompleteCustomSource.IndexOf(text);
+            for (int i = 0; index < 0 && i < this.AutoCompleteCustomSource.Count; i++)
+            {
+                if (string.Equals(this.AutoCompleteCustomSource[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -243,6 +283,28 @@
             }
         }
 
+        /// <summary>
+        /// Controls if <see cref="SelectedIndex"/> is updated when the text changes by typing or through Text.
+        /// If true, it becomes the index of the first matching entry, or -1 if there is none.  The text is never altered.
+        /// Changes to the <see cref="AutoCompleteCustomSource"/> collection count from the next text change on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectedIndexFollowsText
+        {
+            get
+            {
+                return this.selectedIndexFollowsText;
+            }
+            set
+            {
+                this.selectedIndexFollowsText = value;
+                if (value)
+                {
+                    this.SyncSelectedIndexToText();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Allows developers to set storage on this object without using the ToolTip property or relying on form level Tags.
